Installing or removing the package can leave the installer hanging for good. After the deployment starts, the thread waits on the completion event with no time limit. If the deployment never reports back (stuck, or waiting on something that never finishes), the installer never exits and the setup that runs it waits with it.

Both install and uninstall should give up after a generous, fixed time limit. They should cancel the stalled deployment, log what happened and fail through the existing error path, so the caller gets a failure instead of a frozen process. Deployments that finish in time must behave exactly as they do now.

Both InstallPackage and UninstallPackage follow the same pattern. They start a deployment through PackageManager (AddPackageAsync or RemovePackageAsync) and create a ManualResetEvent. The operation's Completed handler sets that event, and then the thread calls opCompletedEvent.WaitOne() with no argument. The final AsyncStatus is mapped to log lines or an exception only after that call returns. The header comment says the same thing: each operation blocks until the Completed handler fires.

The weakness is that the plain WaitOne() has no way out. If the deployment service never finishes the operation, the handler never fires and the event is never set, so the thread sits there forever. The surrounding try/catch never gets a chance to log anything, and nothing reaches the caller. Install awaits InstallPackage and turns its exceptions into an exit code of 1, so a hang there is worse than a failure. Whatever runs the installer gets neither a success nor an error code.

What I want is a bounded wait. A deployment that completes, fails or is cancelled within the limit goes through the same status branches as today. If the limit passes, the operation is cancelled, a log line explains why, and an exception propagates through the existing catch blocks. Those blocks already log "InstallPackage failed" or "UninstallPackage failed" with the message and stack trace and rethrow, so no new reporting path is needed.

The two methods have identical wait sequences today, so I am pulling the wait into one private helper, WaitForDeployment. It takes the deployment operation and a short operation name used in messages. The helper creates the event, hooks Completed and waits. Making the same timeout and cancel change twice inline would duplicate about a dozen lines, and the two copies could drift apart. The helper takes the operation as Windows.Foundation.IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress>, which both AddPackageAsync and RemovePackageAsync return. The file already writes Windows.Foundation.AsyncStatus fully qualified, so I keep that style and add no new using.

For the limit itself I am adding a static readonly TimeSpan, DEPLOYMENT_TIMEOUT, next to the other constants, set to 30 minutes. A bundle with several dependency packages can take a long time on a slow machine, and a timeout that cuts off a slow but healthy install would be worse than the hang it replaces. Thirty minutes sits well beyond any reasonable deployment. I considered an optional parameter on InstallPackage and UninstallPackage, but neither caller has anything to pass. A constant keeps the public signatures untouched, so both existing calls compile and behave as before.

The wait becomes opCompletedEvent.WaitOne(DEPLOYMENT_TIMEOUT). When it returns true, the helper returns and the caller reads deploymentOperation.Status exactly as it does now. When it returns false, there is a race to handle: the operation may have finished in the instant between the timeout and the next statement. So the helper first checks whether Status is still Windows.Foundation.AsyncStatus.Started. If it is anything else, the operation is done and the helper returns normally, so a result that arrived just in time is not misreported as a timeout. Only when the status is still Started does it log the timeout with the error flag and call Cancel(). That call sits in a try/catch that ignores failures, because cancelling an operation that finishes at the same moment may throw, and that must not hide the timeout. The helper then throws a TimeoutException.

I am deliberately not disposing the event. After Cancel(), the Completed handler can still fire on another thread and call Set(). If the event were disposed by then, that call would throw an ObjectDisposedException outside any catch block. The existing code never disposes the event either, so leaving it to the finalizer matches current behaviour. A comment in the helper explains why.

The helper throws instead of returning the Canceled status, so the existing "InstallationProgress canceled" and "UninstallProgress canceled" branches stay unchanged. Those branches keep their current meaning: a cancellation that came from somewhere else, which is only logged. A timeout is a failure and has to reach Install's exit code, so it must not fall into a branch that only logs. I am adding a one-line comment above the status checks in InstallPackage to make that distinction explicit.

Take a deployment that never completes. Today the thread parks in WaitOne() and the process stays alive indefinitely with nothing in the log after the kill step. With the new code, after 30 minutes the log gets "Installation did not finish within 30 minutes, cancelling it". The operation is cancelled, and the outer catch logs "InstallPackage failed, error message: Installation did not finish within 30 minutes" plus the stack trace. The exception is then rethrown to Install, which fails instead of hanging. The uninstall path behaves the same way, with "Uninstall" in the messages and "UninstallPackage failed" from its own catch.

Now take a deployment that errors after two minutes. The Completed handler sets the event, WaitOne(DEPLOYMENT_TIMEOUT) returns true, and the helper returns. The Error branch logs "Installation Error" and the detailed and extended error text, then throws the joined message, just as today. A successful install likewise still logs "InstallationProgress succesful". The post-install cleanup (DeleteOldFileDefaultAppsPaths and ClearOldAppsIcons) still runs after the try block. A timed-out install throws out of the try, so that cleanup is skipped, which is the same as for any other failed install today.

The file header says each method blocks until the Completed handler fires, which is no longer the whole truth. I am rewording it to mention the time limit, the cancellation and the exception. The inline comment about blocking the thread moves into the helper's summary, where the blocking now happens. A test should pin three things. A deployment that completes before the limit produces the same status handling as before. One that is still Started when the limit passes gets Cancel() called and ends in a TimeoutException carrying the operation name. One whose status has already moved off Started when the wait times out is treated as finished, not as a timeout. A shortened DEPLOYMENT_TIMEOUT and a fake operation would make that practical.

@@ -2,7 +2,9 @@
  * Installs and removes the app package with the Windows PackageManager and reads its installed
  * version. Install and uninstall both kill any running launcher process and start the deployment.
  * Each then blocks the thread on a ManualResetEvent until the operation's Completed handler fires,
- * and maps the final status to a log entry or an exception. Install deploys the bundle and
+ * but for no longer than DEPLOYMENT_TIMEOUT: past that limit the deployment is cancelled and a
+ * TimeoutException is thrown instead of waiting forever. When the operation does finish in time,
+ * its final status is mapped to a log entry or an exception. Install deploys the bundle and
  * dependency files that Install extracted to the installer temp folder. After a deployment that
  * doesn't fail, it removes a stale defaults file and, unless a settings database exists, the
  * cached shortcut logos in LocalState.
@@ -25,6 +27,11 @@
         /// A process name without extension, as Process.GetProcessesByName expects.
         /// </summary>
         private static readonly string LAUNCHER_PROCESS_NAME = "SpotXamarin.UWP";
+        /// <summary>
+        /// The longest time an install or uninstall deployment may run before it is cancelled.
+        /// Kept generous so that slow but healthy deployments are not cut off.
+        /// </summary>
+        private static readonly TimeSpan DEPLOYMENT_TIMEOUT = TimeSpan.FromMinutes(30);
         private readonly IPackageDependencies _packageDependencies = new PackageDependencies.PackageDependencies();
 
         public async Task InstallPackage()
@@ -47,14 +54,10 @@
                 // the deployment close running instances of the package.
                 var deploymentOperation = packageManager.AddPackageAsync(packageUri, dependenciesUris, DeploymentOptions.ForceApplicationShutdown);
 
-                ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
-
-                deploymentOperation.Completed = (depProgress, status) => { opCompletedEvent.Set(); };
-
-                // Blocks the current thread until the handler sets the event, so the status read
-                // below is final.
-                opCompletedEvent.WaitOne();
-
+                WaitForDeployment(deploymentOperation, "Installation");
+
+                // A timed-out deployment throws in WaitForDeployment and never reaches these
+                // checks; Canceled here means the operation was cancelled elsewhere.
                 if (deploymentOperation.Status == Windows.Foundation.AsyncStatus.Error)
                 {
                     DeploymentResult deploymentResult = deploymentOperation.GetResults();
@@ -118,6 +121,35 @@
             return new Uri("file://" + Path.Combine(InstallerPaths.GetInstallerTempPath(), fileName));
         }
 
+        /// <summary>
+        /// Blocks the current thread until the deployment operation's Completed handler fires, so
+        /// the status read afterwards is final. When that takes longer than DEPLOYMENT_TIMEOUT and
+        /// the operation is still running, it is cancelled and a TimeoutException is thrown.
+        /// </summary>
+        private void WaitForDeployment(Windows.Foundation.IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> deploymentOperation, string operationName)
+        {
+            // The event is not disposed: after a cancel the handler may still fire and set it.
+            ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
+
+            deploymentOperation.Completed = (depProgress, status) => { opCompletedEvent.Set(); };
+
+            if (opCompletedEvent.WaitOne(DEPLOYMENT_TIMEOUT))
+                return;
+
+            // The operation may have finished just as the wait ran out; its status is final then.
+            if (deploymentOperation.Status != Windows.Foundation.AsyncStatus.Started)
+                return;
+
+            Program.Log.WriteLog($"{operationName} did not finish within {DEPLOYMENT_TIMEOUT.TotalMinutes} minutes, cancelling it", true);
+            try
+            {
+                deploymentOperation.Cancel();
+            }
+            catch (Exception) { }
+
+            throw new TimeoutException($"{operationName} did not finish within {DEPLOYMENT_TIMEOUT.TotalMinutes} minutes");
+        }
+
         private void ClearOldAppsIcons()
         {
             try
@@ -178,11 +210,7 @@
                     // architecture, not just the family name.
                     var deploymentOperation = packageManager.RemovePackageAsync(appPackage.Id.FullName);
 
-                    ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
-
-                    deploymentOperation.Completed = (depProgress, status) => { opCompletedEvent.Set(); };
-
-                    opCompletedEvent.WaitOne();
+                    WaitForDeployment(deploymentOperation, "Uninstall");
 
                     if (deploymentOperation.Status == Windows.Foundation.AsyncStatus.Error)
                     {
